A line definition often states only part of its look, such as a width and a colour, and leaves the rest to a more general line. Today the only thing we can derive from one is an exact copy, so anything it leaves out stays missing. We want to combine a line with a fallback line: its own settings win, gaps come from the fallback, and neither source changes.

A line here is a set of optional parts: attributes with presence flags, three choice groups tracked by `fillKind`, `dashKind` and `joinKind`, and some standalone children. `CreateCopy` carries the flags, kinds and cloned children across unchanged, so the copy writes exactly what the source would. That is right for cloning, but it is the only derivation on offer. `ShapeProperties` holds a line as its `outline` and `TextCharacterProperties` builds one from a reader, and either can probably be partial. Code that wants a complete line would have to repeat the flag and kind bookkeeping itself.

I want a separate method, `CreateCopyWithDefaults`, and not an extra argument or changed behaviour on `CreateCopy`, because the interface and base-class clones route to that method and must keep returning equal copies. The new method starts from `CreateCopy()` and also takes a copy of the fallback. Whatever it borrows therefore comes from that second copy, the result shares no child object with the fallback, and neither input is modified. Attributes go one by one: the own value wins if its flag is set, otherwise both value and flag come from the fallback, so an attribute missing on both sides stays missing.

The choice groups need more care. Filling each null child separately would be wrong: a line with its own `solidFill` would also pick up the fallback's `gradFill`, an object that the writers ignore but later copies keep carrying. So each group moves as a whole, children together with the kind, and only when the line has no member of that group. I test the children for null and not the kind against some "unset" value, because I should not assume what the enums' default value means. An explicit `noFill` is a non-null child, so it counts as a choice and blocks an inherited fill, which is what someone hiding an outline expects.

`headEnd` and `tailEnd` are independent, so each falls back by itself. `extLst` stays with the line that declared it: extension data can refer to its own element, and merging two lists has no obvious meaning. A null fallback is not a supported input; a caller with nothing to inherit already has `CreateCopy`.

Take a line with `w="12700"` and a `solidFill`, and a fallback with `w="9525"`, `cap="flat"`, a `gradFill` and a `prstDash`. `CreateCopy` gives width 12700 and the solid fill, with no cap or dash. The new method gives width 12700, the flat cap, the solid fill and the preset dash, with `gradFill` null. If the line has only `noFill`, the result takes width 9525, the cap and the dash, but keeps `noFill`. A test should pin down both cases, check that a group's kind travels with its children, and confirm that both inputs write the same text afterwards. The summary at the top should mention the new ability as well.

@@ -6,6 +6,7 @@
  * alternative was read last. When writing, an attribute is emitted only if its flag is set, and
  * each choice group writes only the member that matches its recorded kind. CreateCopy carries over
  * the flags, the kinds and cloned children, so a copy writes the same output.
+ * CreateCopyWithDefaults makes a copy whose unset parts are taken from a second line.
  */
 using System;
 
@@ -442,6 +443,46 @@
 		return gen_ret;
 		}
 		/// <summary>
+		/// Copies this line and takes whatever it leaves unset from defaults. Neither source is
+		/// changed, and the result shares no child with them. extLst is never taken from defaults,
+		/// since extensions belong to the element that declared them.
+		/// </summary>
+		public LineProperties CreateCopyWithDefaults(LineProperties defaults) {
+		    LineProperties gen_ret = CreateCopy();
+		    LineProperties rest = defaults.CreateCopy();
+gen_ret.width = hasValue_width ? width : rest.width;
+gen_ret.hasValue_width = hasValue_width || rest.hasValue_width;
+gen_ret.cap = hasValue_cap ? cap : rest.cap;
+gen_ret.hasValue_cap = hasValue_cap || rest.hasValue_cap;
+gen_ret.compound = hasValue_compound ? compound : rest.compound;
+gen_ret.hasValue_compound = hasValue_compound || rest.hasValue_compound;
+gen_ret.alignment = hasValue_alignment ? alignment : rest.alignment;
+gen_ret.hasValue_alignment = hasValue_alignment || rest.hasValue_alignment;
+			// A choice group is taken as a whole, with its kind, and only if this line has no
+			// member of it; an explicit noFill therefore blocks an inherited fill.
+			if(noFill == null && solidFill == null && gradFill == null && pattFill == null) {
+gen_ret.noFill = rest.noFill;
+gen_ret.solidFill = rest.solidFill;
+gen_ret.gradFill = rest.gradFill;
+gen_ret.pattFill = rest.pattFill;
+gen_ret.fillKind = rest.fillKind;
+			}
+			if(prstDash == null && custDash == null) {
+gen_ret.prstDash = rest.prstDash;
+gen_ret.custDash = rest.custDash;
+gen_ret.dashKind = rest.dashKind;
+			}
+			if(round == null && bevel == null && miter == null) {
+gen_ret.round = rest.round;
+gen_ret.bevel = rest.bevel;
+gen_ret.miter = rest.miter;
+gen_ret.joinKind = rest.joinKind;
+			}
+gen_ret.headEnd = headEnd == null ? rest.headEnd : gen_ret.headEnd;
+gen_ret.tailEnd = tailEnd == null ? rest.tailEnd : gen_ret.tailEnd;
+		return gen_ret;
+		}
+		/// <summary>
 		/// The interface clone and the base-class clone both route to CreateCopy, so all three
 		/// return equal copies.
 		/// </summary>
